When the undo list in the level editor does not react to navigation, nothing says why. A move can be ignored because the opening delay is still running, because a button held on opening has not been released, or because the editor is restoring, and all three look the same. A request to focus the current option can also be dropped without a word. We want an opt-in inspector setting, off by default, that writes the reason to the console, including which held actions are blocking. It must not flood the console every frame, and input behaviour must stay as it is.

The handler has several gates between a button press and a moving selection, and each of them closes without a trace. NavigatePrevious and NavigateNext both test _isHoldingOnStart together with IsRestoring on the level editor manager and simply return. Someone looking at a list that will not move cannot tell a stuck input from a restore in progress, because both end in the same bare return.

The first of those conditions hides two situations of its own. _isHoldingOnStart starts out true, and it is only given a measured value once CheckInputOnStart has waited 0.25 seconds. So a true value means either that the delay is still running or that one of the three actions was down when it ended. _readyForInput separates the two, since it becomes true right after the measurement. A useful message therefore has to look at _readyForInput first, then _isHoldingOnStart, and name the restore only when neither explains the refusal.

Logging only in the two navigation methods is not enough. In UpdateInput the held state is cleared, and base.UpdateInput called, only when the actions read as released. While something is still held, that branch is not taken, so the base handler probably never gets as far as asking for a move. A drifting stick on the vertical action would then block the list without NavigatePrevious or NavigateNext being called at all. The held state has to be reported from where it is polled.

UpdateInput presumably runs every frame, so a plain log there would bury everything else. I keep the last input state that was written and stay quiet while the text is the same. One held button gives one line however long it is held, and a second line appears only if the set of held actions changes, for example when the player lets go of move up while vertical is still down. The same filter covers the messages about the delay, so running the check again in an unchanged state does not repeat them.

Take move up held when the delay ends, with the other two released. Today _isHoldingOnStart becomes true, _readyForInput becomes true and the console stays empty. With the setting on, the console shows that navigation is blocked until release, with move down: False, move up: True, vertical: False. When the button comes up, a further line says the held actions are released, and base.UpdateInput then handles that frame exactly as it does now. I write that line before the base call so that anything the call triggers comes after it in the console.

SelectOption has the same kind of silence. It focuses the option only if _menuOptions exists, _currentIndex is below its length and there is a current EventSystem; otherwise it falls through. With five options and _currentIndex at 5, the comparison 5 < 5 is false and nothing is focused, with no hint that the index is the cause. In the new version an else branch reports that index 5 is outside the 5 options. A missing array and a missing EventSystem get their own wording, tested in the same order as the existing condition, so the first failing part is the one named.

I considered writing these messages unconditionally, as warnings. Ignoring a move while a restore runs, or while a button is held on opening, is intended behaviour, though, and a warning for each would teach people to ignore the console. A compile-time symbol would keep the messages out of release builds, but a tester with an existing build or scene could not turn them on. A serialized flag that defaults to false fits a component that is set up in the inspector, and an existing prefab or scene without a stored value for it should stay quiet.

With the flag off, the work has to be close to nothing. The helper that describes the held actions returns before it polls anything, so the input priority controller receives no extra GetButton calls. The messages for ignored moves and focus are built only after the flag has been checked. What remains is a boolean test, plus a constant string passed to a method that returns at once.

With the flag on, the three actions are read a second time in the same frame for the message. I prefer that to reworking the expression that sets _isHoldingOnStart: it short-circuits today, and pulling the values into locals would always poll all three, even for people who never enable the setting. The second read is probably harmless, since GetButton looks like a plain query, but it is worth confirming that the priority controller does not change state when asked.

Moves refused in NavigatePrevious and NavigateNext are not filtered for repeats. Each of those lines answers one request, and two refused presses should show as two, with the direction and the current index. If something outside the input loop calls these methods rapidly the console would fill up, but only for someone who has asked for it, and that pattern would itself be worth seeing.

Nothing about the handler's public surface moves. The navigation overrides and SelectOption keep their signatures and their effects, and existing private names stay as they are. That matters because the level editor scene setup assigns _canWrap on this component by name. The new inspector field is independent of that and requires nothing from such code.

A test should pin both sides of the switch. With it off, a refused move and a focus request with an index equal to the option count should produce no log at all. With it on, a move during the delay should name the delay, a move during a restore after all actions are released should name the restore, and an action held over many frames should yield a single line until the held set changes. I would also check that the selected index after each of these sequences is the same with the setting on and off, since the messages must only observe.

@@ -25,6 +25,17 @@
     private bool _readyForInput = false;
 
     /// <summary>
+    /// Logs why navigation and focus requests are ignored. Off by default; switch it on in the
+    /// inspector when the list does not react.
+    /// </summary>
+    [SerializeField] private bool _logIgnoredInput = false;
+
+    /// <summary>
+    /// Last input state written to the log, so a state that lasts many frames is logged once.
+    /// </summary>
+    private string _lastLoggedInputState;
+
+    /// <summary>
     /// Kept so OnDisable can stop the pending delay; cleared once it is stopped.
     /// </summary>
     private IEnumerator _checkRoutine;
@@ -73,6 +84,7 @@
 
     private IEnumerator CheckInputOnStart()
     {
+        LogInputState("navigation blocked during the opening delay");
         // Waits 0.25 seconds, then records whether any of the three actions is still down.
         yield return new WaitForSeconds(0.25f);
         _canAcceptNavigationInput = true;
@@ -80,6 +92,70 @@
                             LevelEditorInputPriorityController.Instance.GetButton(_rewiredPlayer, MoveUpActionId, LevelEditorInputPriorityController.Classification.UndoRedo)) ||
                             LevelEditorInputPriorityController.Instance.GetButton(_rewiredPlayer, VerticalAction, LevelEditorInputPriorityController.Classification.UndoRedo);
         _readyForInput = true;
+        if (_isHoldingOnStart)
+        {
+            LogHeldActions();
+        }
+        else
+        {
+            LogInputState("opening delay finished with no action held");
+        }
+    }
+
+    /// <summary>
+    /// Logs which actions still block navigation. Polls them only while logging is on.
+    /// </summary>
+    private void LogHeldActions()
+    {
+        if (!_logIgnoredInput)
+        {
+            return;
+        }
+
+        bool moveDown = LevelEditorInputPriorityController.Instance.GetButton(_rewiredPlayer, MoveDownActionId, LevelEditorInputPriorityController.Classification.UndoRedo);
+        bool moveUp = LevelEditorInputPriorityController.Instance.GetButton(_rewiredPlayer, MoveUpActionId, LevelEditorInputPriorityController.Classification.UndoRedo);
+        bool vertical = LevelEditorInputPriorityController.Instance.GetButton(_rewiredPlayer, VerticalAction, LevelEditorInputPriorityController.Classification.UndoRedo);
+        LogInputState($"navigation blocked until release (move down: {moveDown}, move up: {moveUp}, vertical: {vertical})");
+    }
+
+    /// <summary>
+    /// Logs an input state unless it is the one logged last. Safe to call every frame.
+    /// </summary>
+    private void LogInputState(string state)
+    {
+        if (!_logIgnoredInput || state == _lastLoggedInputState)
+        {
+            return;
+        }
+
+        _lastLoggedInputState = state;
+        Debug.Log($"Undo list input: {state}", this);
+    }
+
+    private void LogIgnoredNavigation(string direction)
+    {
+        if (!_logIgnoredInput)
+        {
+            return;
+        }
+
+        string reason = !_readyForInput ? "the opening delay has not finished"
+            : _isHoldingOnStart ? "an action held on opening has not been released"
+            : "the level editor is restoring";
+        Debug.Log($"Undo list input: move to {direction} option ignored at index {_currentIndex}, {reason}", this);
+    }
+
+    private void LogIgnoredFocus()
+    {
+        if (!_logIgnoredInput)
+        {
+            return;
+        }
+
+        string reason = _menuOptions == null ? "there are no menu options"
+            : _currentIndex >= _menuOptions.Length ? $"index {_currentIndex} is outside the {_menuOptions.Length} options"
+            : "there is no current EventSystem";
+        Debug.Log($"Undo list input: focus request ignored, {reason}", this);
     }
     
     protected override void UpdateInput()
@@ -103,7 +179,12 @@
             && !LevelEditorInputPriorityController.Instance.GetButton(_rewiredPlayer, VerticalAction, LevelEditorInputPriorityController.Classification.UndoRedo))
         {
             _isHoldingOnStart = false;
+            LogInputState("held actions released, they no longer block navigation");
             base.UpdateInput();
+        }
+        else
+        {
+            LogHeldActions();
         }
     }
 
@@ -130,6 +211,7 @@
         // restoring.
         if (_isHoldingOnStart || FG.Common.LevelEditorManager.Instance.IsRestoring)
         {
+            LogIgnoredNavigation("previous");
             return;
         }
         
@@ -141,6 +223,7 @@
     {
         if (_isHoldingOnStart || FG.Common.LevelEditorManager.Instance.IsRestoring)
         {
+            LogIgnoredNavigation("next");
             return;
         }
         
@@ -159,5 +242,9 @@
         {
             eventSystem.SetSelectedGameObject(_menuOptions[_currentIndex]);
         }
+        else
+        {
+            LogIgnoredFocus();
+        }
     }
 }
